When several desktop notices about the same ticket are raised while an earlier balloon is still showing, each one waits its turn, so the user sits through outdated or identical balloons. Let a caller optionally mark notices as being about the same thing, so that a newer one takes over from the one still waiting, without losing its turn. Calls that don't use this must behave as today.

`Show` puts every accepted notice at the back of `queue`, and a `Notification` carries only its title, text, click action and generation. Nothing in it says what the notice is about, so the queue cannot tell that a new item supersedes one that is already waiting. The main window passes a fixed title and the ticket's subject, so two quick replies to one ticket give two entries with the same wording. At most one worker runs, so these entries probably appear one after the other, and the first of them is already stale.

Comparing title and text would need no new parameter, but it is the wrong test. Two different tickets can share a subject, and merging them would lose the click action of one. Conversely, a caller may change the wording between two notices about the same ticket. Only the caller knows the identity, so I add an optional `replaceKey` as the last parameter of `Show` and store it on the record. Its default is null, which never matches anything, so existing calls still compile and still append. Calling `Clear` before each notice is no substitute, because it would also drop notices about other tickets.

Suppose A with key "t1" and B with key "t2" are waiting, and C arrives with key "t1". Under the present code the queue becomes A, B, C. With the new code it becomes C, B: C takes A's position and brings its own text, action and generation. If C arrives with no key, the result is A, B, C as before. Keeping the position matters, because moving the replacement to the back would let a busy ticket postpone its own notice repeatedly.

`Queue` has no way to assign an element, so `ReplaceWaiting` rotates the queue once, dequeuing each item and enqueuing either that item or the replacement. After a full pass the order is unchanged. I prefer this to switching to a list, since the queue should stay very short and the other code that uses it can remain as it is. The rotation runs inside the lock that `Show` already holds, so the worker cannot take an item halfway through. There can be at most one match, because every keyed notice goes through the same check before it is appended.

A balloon that the worker has already taken is no longer in the queue, so it is not replaced; the newer notice waits behind it, and the parameter's documentation says so. After a replacement, `Show` still continues to the check that starts a worker, so that logic needs no special case. Tests should pin down that a replacement keeps its position and uses the new action, that different keys and null keys never merge, and that a matching key appends normally when nothing with that key is waiting.

@@ -59,7 +59,11 @@
     /// Runs on the UI thread only if this native balloon is the latest one
     /// that is still tracked by this feature.
     /// </param>
-    public void Show(string title, string text, Action activate)
+    /// <param name="replaceKey">
+    /// When given, this notice takes the place of one with the same key that is still waiting.
+    /// A balloon already showing is left alone.
+    /// </param>
+    public void Show(string title, string text, Action activate, string? replaceKey = null)
     {
         dispatcher.VerifyAccess();
 
@@ -71,11 +75,15 @@
 
             // Title and text are cut to 63 and 255 characters, which leaves room for the
             // terminator in Shell's fields.
-            queue.Enqueue(new(
+            var item = new Notification(
                 Shorten(title, 63),
                 Shorten(text, 255),
                 activate,
-                generation));
+                generation,
+                replaceKey);
+
+            if (!ReplaceWaiting(item))
+                queue.Enqueue(item);
 
             // Checked and set under the same lock Drain uses to clear it, so at most one worker
             // runs, and an item enqueued as the worker exits is either dequeued by it or starts a
@@ -253,8 +261,30 @@
         return text[..prefixLength] + "\u2026";
     }
 
+    /// <summary>
+    /// Puts the item where a waiting one with the same key stands, and returns whether there was
+    /// one. The caller must hold the gate.
+    /// </summary>
+    bool ReplaceWaiting(Notification item)
+    {
+        if (item.ReplaceKey is null)
+            return false;
+
+        bool replaced = false;
+        // One full rotation visits every waiting item and leaves their order unchanged.
+        for (int remaining = queue.Count; remaining > 0; --remaining)
+        {
+            var waiting = queue.Dequeue();
+            bool matches = waiting.ReplaceKey == item.ReplaceKey;
+            queue.Enqueue(matches ? item : waiting);
+            replaced |= matches;
+        }
+
+        return replaced;
+    }
+
     sealed record Notification(
-        string Title, string Text, Action Activate, long Generation);
+        string Title, string Text, Action Activate, long Generation, string? ReplaceKey);
 
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
